The tests for the selected-tool enum mutation only ever build a file whose reference table holds a single enumeration. A real saved file usually references several enums side by side. So nothing checks that the mutation finds the right enum in that case, or that it leaves every other enum untouched. A mutation that stopped at the first enum, or appended the new member to the wrong one, would still pass today.

Add cases where the selected-tool enum sits before or after an unrelated enum. Also add a case for a file whose enums are all unrelated. The unrelated enums must stay exactly as written.

Right now `RootWithEnum` builds a `SourceFile` element holding one `DataTypeReferenceTable` with exactly one `EnumerationType`. Each member's `Value` is its index. Both mutation tests go through it. `SelectedToolEnumGainsZoomRectangularSelectionAfterSaveImage` feeds it the 19 names ending in `SaveImage`. `OtherEnumIsLeftAlone` feeds it the first 18 names. The first then inspects `root.Descendants(PlatformFramework + "EnumerationMember")` across the whole document. With only one enum present, that flat view is the same as the enum's own member list, so the tests cannot tell where a member landed.

That is the gap. A saved file normally lists every enum type it uses in the reference table, so the mutation has to pick out the selected-tool enum among siblings. Several plausible mistakes would go unnoticed by the current tests:
- only looking at the first `EnumerationType`;
- appending to the last one;
- treating every enum containing some member as a match;
- renumbering members across the whole table.

A file whose enums are all unrelated is also a separate case from the single-enum one that `OtherEnumIsLeftAlone` covers.

I want the helper to build several enums. I will add `RootWithEnums(params IEnumerable<string>[] enums)`. It emits one `EnumerationType` per list, in the given order, all inside the one reference table, with each list numbered from 0 as before. `RootWithEnum` stays and simply delegates, so the existing tests build exactly the XML they build today. The call with a single `IEnumerable<string>` binds in expanded form, because the argument is not itself an array of sequences. The same holds for a `string[]`, which is not an `IEnumerable<string>[]`.

For the unrelated enum I need a second fixed name list. It must not contain `SaveImage`, so it cannot be mistaken for the selected-tool enum. A short list such as Linear, Logarithmic, Exponential, SquareRoot sits next to `SelectedToolNames` as `UnrelatedNames`. Its length, four, differs from 19 and 18, so a count assertion also shows which enum is which.

I also want to look at members per enum rather than across the document. A small `MembersByEnum(root)` helper returns one list per `EnumerationType` in document order, built from each type's direct `EnumerationMember` children. I considered filtering descendants by name instead. Grouping by enum is more direct, though, and it is exactly the property under test: which enum got the member.

The first new case is a theory over `selectedToolFirst`, so the selected-tool enum appears both before and after the unrelated one. Take the `false` case, with `UnrelatedNames` first and `SelectedToolNames` second. The unrelated `EnumerationType` is serialized to text before the mutation runs. After `MutateForward`, which must return true, the test checks three things:
- there are still two enum types;
- the unrelated one's text is identical;
- the second enum now has 20 members, the last named `ZoomRectangularSelection` with `Value` "19".

Today a mutation that only inspected the first enum would see no `SaveImage` there and could report false. The new test catches that, because it expects true. In the `true` ordering, a mutation that appended to the last enum would give the unrelated enum five members. The text comparison on index 1 catches that.

The second new case builds a file from `UnrelatedNames` and the first 18 selected-tool names. Neither enum ends in `SaveImage`, so it mirrors `OtherEnumIsLeftAlone` with a second enum present. It asserts that `MutateForward` returns false and that the whole root is unchanged as text. Comparing the full `ToString()` output before and after is the same standard the existing test uses. It rules out reordering, renumbering or added whitespace, not just added members.

On edge cases: the expected 20 members and the `Value` "19" follow from 19 names indexed 0 to 18 plus one appended, exactly as in the existing single-enum test. I do not change that test's assertions. The flat descendant view it uses stays correct because its file still holds only one enum. I use `ElementAt` on the descendants to capture the unrelated enum before the call, because `ref root` may hand back a different element. I read the types again from the returned root afterwards.

There is one assumption to keep in mind. The new tests expect the mutation to locate the selected-tool enum by its member list, as the comment on `OtherEnumIsLeftAlone` describes, and not by position in the table. That is what the existing test's wording implies. If the mutation really does key on position, this test is meant to expose it.

Nothing outside the test class changes. No existing check is loosened. `RootWithEnum` keeps its signature and output, and the new members are private to the test class.

@@ -27,6 +27,12 @@
         };
 
         /// <summary>
+        /// Members of an unrelated enum that a saved file may reference next to the selected tool
+        /// enum; it has no SaveImage member.
+        /// </summary>
+        private static readonly string[] UnrelatedNames = { "Linear", "Logarithmic", "Exponential", "SquareRoot" };
+
+        /// <summary>
         /// Keeps the written string so the same object can be handed back to TryParse; it registers
         /// no fixups.
         /// </summary>
@@ -41,17 +47,31 @@
 
         private static XElement RootWithEnum(IEnumerable<string> names)
         {
-            // Each member's Value is its index, 0 to n-1, as in a saved file.
+            return RootWithEnums(names);
+        }
+
+        private static XElement RootWithEnums(params IEnumerable<string>[] enums)
+        {
+            // One EnumerationType per list, in the given order, all in one reference table. Each
+            // member's Value is its index, 0 to n-1, as in a saved file.
             return new XElement("SourceFile",
                 new XElement(PlatformFramework + "DataTypeReferenceTable",
-                    new XElement(PlatformFramework + "EnumerationType",
-                        names.Select((name, index) => new XElement(PlatformFramework + "EnumerationMember", new XAttribute("Value", index), new XAttribute("Name", name))))));
+                    enums.Select(names => new XElement(PlatformFramework + "EnumerationType",
+                        names.Select((name, index) => new XElement(PlatformFramework + "EnumerationMember", new XAttribute("Value", index), new XAttribute("Name", name)))))));
         }
 
         private static IXmlMutation SelectedToolMutation()
         {
             // Single fails if the schema has no such mutation or more than one.
             return new VisionCommonNamespaceSchema().Mutations.OfType<SelectedToolEnumChangeMutation>().Single();
+        }
+
+        private static List<List<XElement>> MembersByEnum(XElement root)
+        {
+            // One list per EnumerationType, in document order.
+            return root.Descendants(PlatformFramework + "EnumerationType")
+                .Select(type => type.Elements(PlatformFramework + "EnumerationMember").ToList())
+                .ToList();
         }
 
         [Fact]
@@ -70,12 +90,47 @@
             Assert.Equal("19", (string)members[19].Attribute("Value"));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SelectedToolEnumIsFoundAmongOtherEnums(bool selectedToolFirst)
+        {
+            var root = selectedToolFirst ? RootWithEnums(SelectedToolNames, UnrelatedNames) : RootWithEnums(UnrelatedNames, SelectedToolNames);
+            var unrelatedIndex = selectedToolFirst ? 1 : 0;
+            var unrelatedBefore = root.Descendants(PlatformFramework + "EnumerationType").ElementAt(unrelatedIndex).ToString();
+
+            Assert.True(SelectedToolMutation().MutateForward(ref root, out _));
+
+            var types = root.Descendants(PlatformFramework + "EnumerationType").ToList();
+            // No enum is added or dropped, and the unrelated one stays identical as text.
+            Assert.Equal(2, types.Count);
+            Assert.Equal(unrelatedBefore, types[unrelatedIndex].ToString());
+
+            // Only the selected tool enum gains the new member, appended with Value 19.
+            var members = MembersByEnum(root)[1 - unrelatedIndex];
+            Assert.Equal(20, members.Count);
+            Assert.Equal("ZoomRectangularSelection", (string)members[19].Attribute("Name"));
+            Assert.Equal("19", (string)members[19].Attribute("Value"));
+        }
+
         [Fact]
         public void OtherEnumIsLeftAlone()
         {
             // Without SaveImage the list is not recognized: the mutation reports false and the XML
             // stays identical as text.
             var root = RootWithEnum(SelectedToolNames.Take(18));
+            var before = root.ToString();
+
+            Assert.False(SelectedToolMutation().MutateForward(ref root, out _));
+            Assert.Equal(before, root.ToString());
+        }
+
+        [Fact]
+        public void FileWithOnlyUnrelatedEnumsIsLeftAlone()
+        {
+            // Two enums, neither holding SaveImage last: the mutation reports false and the whole
+            // file stays identical as text.
+            var root = RootWithEnums(UnrelatedNames, SelectedToolNames.Take(18));
             var before = root.ToString();
 
             Assert.False(SelectedToolMutation().MutateForward(ref root, out _));
